Removing content from a shortcut list uses up the shortcut that is passed in. When the amount spreads over several entries, the caller's object ends with a smaller quantity, and that number does not tell whether the whole amount was found. If the passed shortcut is itself a later entry in the list, too much is removed.

Removal should take exactly the requested amount, or as much as exists, and leave the request as it was unless it is one of the entries. It should also tell the caller how much could not be removed. Matching rules and existing calls must keep working.

RemoveInventory takes a list and a shortcut, and the shortcut plays two roles: it says what to match, and its Quantity says how much to take. The private RemoveQuantity then gives that Quantity a third role as the running remainder. When an entry holds less than the request, it subtracts the entry's quantity from the shortcut itself and drops the entry. Everything that is wrong here follows from using the caller's object as scratch space.

A concrete case shows it. The list holds two matching item entries of 3 and 4, and the caller asks for 5. Under the present lines, 3 is less than 5, so the shortcut goes down to 2 and the first entry disappears. The second entry holds 4, which is not less than 2, so it becomes 2 and the method returns. The list is right, but the caller's shortcut now says 2 instead of 5. Anyone who uses that object again, for a message or a second removal, works with the wrong amount.

The leftover value is not even useful as a result. With a single entry of 3 and the same request for 5, the entry disappears, the loop ends, and the shortcut again says 2. In the first case all 5 were taken; in the second, 2 were never found. Both leave the same number behind, and the method returns nothing, so the caller cannot tell success from a shortfall. The comment states that anything left over is ignored, which is accurate but unhelpful.

The worst case is when the passed shortcut is one of the list's own entries. Take entries of 3 and 4 again and pass the second entry as the request. The first entry is smaller than 4, so the request drops to 1, and because the request is the second entry, that entry drops to 1 as well. The first entry is removed, the second is compared with itself, reaches zero and is removed too. A request for 4 empties a list of 7. Scene code does remove items from a box list by passing shortcuts from a separate items array; whether those are ever the same objects as the box entries still has to be checked, but the method should not depend on the answer.

The cure is to read the requested quantity once, before touching any entry, and carry the remainder in a local integer. RemoveQuantity then receives that integer by reference in place of the shortcut, so it has no way to change the request. In the first example the local goes from 5 to 2 and then to 0, the list ends with one entry of 2, and the shortcut still says 5. In the case where the request is the second entry, the local starts at 4, falls to 1 after the first entry, and the second entry goes from 4 to 3. Exactly 4 are taken.

I considered copying the shortcut at the start and leaving RemoveQuantity alone. That would protect the caller, but it creates a full content object only to hold one number, and the uncovered amount would still have to be worked out separately, because the copy would end at 2 in both of the first two examples. An integer states the intent better. I also considered restoring the original quantity on the way out, but that does nothing for the case where the request is an entry, since the quantity would already have been wrong while the loop was running.

For the report, the method returns the part of the amount that no entry covers. Zero means everything is taken; the single entry of 3 with a request for 5 gives 2. A plain true or false would say less, and the number is already there when the loop ends. Crafting and the scene code both call this as a bare statement, so a return value in place of void still compiles for them, and they can go on ignoring it.

The return value needs a definite meaning at the edges. A null shortcut asks for nothing, so the answer is 0. A shortcut of a type that removal does not handle never matches, so the whole requested quantity comes back, which is honest: none of it was removed. An empty list gives the same answer. When an entry covers the rest, RemoveQuantity sets the remainder to 0 itself, so the loop can stop and a single return serves both outcomes.

RemoveInventory also repeats the same loop six times, once per content type, with only the type test and the comparison differing. Putting the local remainder and the new return into all six would mean six places to get right. I prefer one loop and one private check, IsSameContent, that decides whether an entry holds the requested content. The rules have to carry over exactly: items and equipment compare with IsEqual, while money, AI behaviours, AI rulesets and crafting recipes compare by ID, and in every case the entry must be of the same kind as the request.

In the ID rule the type tests come before the ID comparison. That matters in two ways. An AI behaviour and a crafting recipe with the same ID must not match each other, so each kind has to be tested on both sides. And an empty slot in a list fails the type test today without its ID being read; keeping that order keeps it harmless. The item and equipment rules have the same shape, with the type test guarding the call to IsEqual.

The loop index still needs care. RemoveQuantity drops an entry with a post-decrement on the index it gets by reference, so the loop's own increment lands on the entry that moved up into the gap. That works with one loop just as it does with six, and I keep the comparison as it is: an entry that equals the remainder takes the covering path, reaches zero and is removed there. A requested quantity of zero also takes the same path as now at the first match, subtracting nothing.

One thing cannot stay untouched: if the request is an entry, its Quantity changes because the list entry changes. That is correct, since it is the same object, and the documentation says so. Otherwise the method no longer writes to the request. A caller that deliberately reads the reduced quantity afterwards would notice, but since the number is ambiguous today I doubt any does; the crafting and scene callers are worth a quick look for it. IsEqual also now always sees the request's full quantity; it probably ignores quantity, because stacks of different sizes have to match for spreading to work at all.

The new check sits between the removal helper and the counting method. I leave counting as it is, because it does not take part in this problem, and changing it here would mix a second purpose into a fix about removal. The check stays private, so the class gains no new public name and the only public difference is the return type.

Tests should pin the three traces with values: 5 from 3 and 4 leaves one entry of 2, returns 0 and keeps the request at 5; 5 from a single 3 leaves an empty list and returns 2; passing the second of 3 and 4 leaves one entry of 3. I would add an exact match that removes its entry and returns 0, a null request that returns 0, and two kinds sharing an ID where only the requested kind shrinks. Each of the six kinds deserves one plain removal, since they now all go through the same check.

@@ -556,119 +556,54 @@
 
 		/// <summary>
 		/// Removes the shortcut from the specified shortcut list.
-		/// </summary>
+		/// The passed shortcut keeps its quantity, unless it is itself an entry of the list.
+		/// </summary>
+		/// <returns>The quantity that couldn't be removed, 0 if everything was removed.</returns>
 		/// <param name="list">List.</param>
 		/// <param name="shortcut">Shortcut.</param>
-		public static void RemoveInventory(List<IShortcut> list, IShortcut shortcut)
+		public static int RemoveInventory(List<IShortcut> list, IShortcut shortcut)
 		{
 			// Removal walks the list in order and spreads the amount across matching entries until
-			// it is covered; anything left over is ignored.
+			// it is covered; anything left over is returned.
 			if (shortcut != null)
 			{
-				if (shortcut is ItemShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is ItemShortcut && list[i].IsEqual(shortcut))
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is MoneyShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is MoneyShortcut && list[i].ID == shortcut.ID)
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is EquipShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is EquipShortcut && list[i].IsEqual(shortcut))
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is AIBehaviourShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is AIBehaviourShortcut && list[i].ID == shortcut.ID)
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is AIRulesetShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is AIRulesetShortcut && list[i].ID == shortcut.ID)
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is CraftingRecipeShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] is CraftingRecipeShortcut && list[i].ID == shortcut.ID)
-						{
-							if (ShortcutHelper.RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the shortcut quantity.
-		/// </summary>
-		/// <returns><c>true</c>, if quantity was removed, <c>false</c> otherwise.</returns>
+				// Read once up front, because the shortcut can itself be one of the entries.
+				int remaining = shortcut.Quantity;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (ShortcutHelper.IsSameContent(list[i], shortcut)
+						&& ShortcutHelper.RemoveQuantity(list, ref remaining, ref i))
+					{
+						break;
+					}
+				}
+				return remaining;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes the remaining quantity from a single list entry.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry covered the remaining quantity, <c>false</c> otherwise.</returns>
 		/// <param name="list">List.</param>
-		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="remaining">The quantity still to be removed, reduced by what the entry covers.</param>
 		/// <param name="i">The index.</param>
-		private static bool RemoveQuantity(List<IShortcut> list, IShortcut shortcut, ref int i)
-		{
-			// The passed shortcut's quantity is used as the remaining amount and is reduced, so
-			// the caller's object is changed.
-			if (list[i].Quantity < shortcut.Quantity)
+		private static bool RemoveQuantity(List<IShortcut> list, ref int remaining, ref int i)
+		{
+			if (list[i].Quantity < remaining)
 			{
 				// For example, removing 5 from entries of 3 and 4 clears the 3, carries 2, then
 				// leaves 2 in the second entry.
-				shortcut.Quantity -= list[i].Quantity;
+				remaining -= list[i].Quantity;
 				// The post-decrement keeps the loop index on the next entry after removal.
 				list.RemoveAt(i--);
 				return false;
 			}
 			else
 			{
-				list[i].Quantity -= shortcut.Quantity;
+				list[i].Quantity -= remaining;
+				remaining = 0;
 				// Entries reaching zero or below are removed.
 				if (!(list[i].Quantity > 0))
 				{
@@ -676,6 +611,32 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a list entry holds the same content as the shortcut.
+		/// </summary>
+		/// <returns><c>true</c>, if the content is the same, <c>false</c> otherwise.</returns>
+		/// <param name="entry">The list entry.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		private static bool IsSameContent(IShortcut entry, IShortcut shortcut)
+		{
+			// Items and equipment match by IsEqual, the rest by type and ID; types not listed
+			// never match.
+			if (shortcut is ItemShortcut)
+			{
+				return entry is ItemShortcut && entry.IsEqual(shortcut);
+			}
+			else if (shortcut is EquipShortcut)
+			{
+				return entry is EquipShortcut && entry.IsEqual(shortcut);
+			}
+			return
+				(shortcut is MoneyShortcut && entry is MoneyShortcut
+					|| shortcut is AIBehaviourShortcut && entry is AIBehaviourShortcut
+					|| shortcut is AIRulesetShortcut && entry is AIRulesetShortcut
+					|| shortcut is CraftingRecipeShortcut && entry is CraftingRecipeShortcut)
+				&& entry.ID == shortcut.ID;
 		}
 
 		/// <summary>
